Give callers a way to handle a monitor's update intervals as one set.

Each kind of update has its own interval, which is right for tuning, but nothing treats the six as a unit. Code that wants to slow a monitor down for a while and later return it to its earlier pace has to remember and write back six properties by hand, and a forgotten one leaves that update at the wrong rate without any sign.

It should be possible to read all six together, apply all six together, and get back what was in force before. Existing monitors and callers must keep working unchanged.

The interface gives every kind of update its own TimeSpan, and the comment above ActuatorsInterval says so: each kind can be given its own rate. That is good for tuning one rate and poor for changing the pace of the whole monitor. There are six of these properties, for actuators, commands, hardware, sensors, configuration and logs, and the only way to treat them together is to name each one.

The case that hurts is a temporary change. A caller that wants slower polling for a while reads six values into locals, writes six new ones, and later writes the six old ones back. That is eighteen property accesses, and nothing links them. If the restore misses one, the code compiles and runs, and that one kind of update simply stays at the slow rate. Each caller that needs this also has to invent its own place to keep the values.

I want a small type, BuCoUpdateIntervals, that holds the six values under the same names the monitor uses, so there is no mapping to learn. Two operations go with it: GetIntervals reads the set from a monitor, and SetIntervals applies a set and returns the one it replaced. Returning the previous set makes the temporary case two calls: keep the result of the first, pass it to the second.

The obvious home for the two operations is the interface itself, but BuCoStateMonitor implements IBuCoStateMonitor, and a new member there would stop it compiling until it gained an implementation. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem. They use only the public properties, so every implementer gets them, and any test double does too.

Another option is to move the six properties into a smaller base interface that both the monitor and the value type implement. It reads nicely, but an implementer that declares an interval explicitly against IBuCoStateMonitor would no longer compile, and it still needs copying code. The gain does not justify touching the contract.

Take a monitor whose SensorInterval is 1 second and whose LogInterval is 5 seconds. Today a caller sets them to 10 and 60 seconds, and if it restores only SensorInterval, the monitor ends with 1 second and 60 seconds. With the new methods the caller takes a set from GetIntervals, changes the two values to 10 and 60 seconds, and calls SetIntervals. The returned set holds 1 second and 5 seconds, together with the other four as they were. Passing it back gives 1 second and 5 seconds again, with no property that can be overlooked.

The set has to be a copy and not a live view. GetIntervals creates a new object each time, so changing SensorInterval on it does nothing to the monitor until the set is applied. I say this in the type's comment, because the matching property names could suggest otherwise. SetIntervals also reads the previous values before it writes any, so what it returns is not mixed with the new ones. It does not keep the object it is given, so the caller can go on using it.

There is one trap in a plain value type. A set built from scratch with only SensorInterval filled in has TimeSpan.Zero in the other five, and SetIntervals would write those zeros. An update thread with a zero interval would probably run without a pause. I considered making the values nullable, with null meaning that the interval is left alone, but then a set read from a monitor would also have to be handled as if values could be missing. Starting from GetIntervals avoids the issue, and the comment on the type says to do that and why.

The values are written one after another, so the change is not atomic. Update threads that are running may see some new intervals and some old ones for a moment. That is equally true of a caller writing the six properties itself, and each interval concerns its own kind of update, so I see no need for a lock. When a running thread picks up a new interval is up to the implementation, as it is for the properties today. The methods do not pause or resume anything.

A test can use a simple implementer of the interface with six different intervals, so that a swapped pair shows up. It should check that GetIntervals returns each value under its own name, that changing the returned set leaves the monitor alone, that SetIntervals writes all six and returns the six earlier ones, and that applying that result restores the start. The comment above the interval properties should point to the new methods, and the file's opening comment should mention the type, since the file then declares more than the monitor interface.

@@ -4,6 +4,8 @@
  * actuator, group, remote and function states, and it raises events typed by the shared
  * BuCoStateMonitor delegates. Its threads are driven through StartThreads, PauseThreads,
  * ResumeThreads and StopThreads, and IsMonitoring reports their state.
+ * BuCoUpdateIntervals carries the six update intervals as one set, and the extension methods
+ * after the interface read such a set from a monitor and apply it to one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,26 @@
 
 namespace ZalnoTo
 {
+    /// <summary>
+    /// The six update intervals of a monitor as one set. It is a copy: changing it has no effect
+    /// on a monitor until it is passed to SetIntervals. Start from GetIntervals when only some of
+    /// the values are to change, because an interval that is never assigned is zero.
+    /// </summary>
+    public class BuCoUpdateIntervals
+    {
+        public TimeSpan ActuatorsInterval { get; set; }
+        public TimeSpan CommandInterval { get; set; }
+        public TimeSpan HardwareInterval { get; set; }
+        public TimeSpan SensorInterval { get; set; }
+        public TimeSpan ConfigInterval { get; set; }
+        public TimeSpan LogInterval { get; set; }
+    }
+
     public interface IBuCoStateMonitor
     {
         /// <summary>
         /// Each interval is its own TimeSpan, so each kind of update can be given its own rate.
+        /// GetIntervals and SetIntervals handle all six together.
         /// </summary>
         TimeSpan ActuatorsInterval { get; set; }
         TimeSpan CommandInterval { get; set; }
@@ -89,4 +107,42 @@
         IEnumerable<SystemAnomaly> Anomalies { get; }
         void ClearAnomalies();
     }
+
+    /// <summary>
+    /// Extension methods, so that every IBuCoStateMonitor has them without implementing them.
+    /// </summary>
+    public static class BuCoUpdateIntervalsExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the intervals the monitor has now.
+        /// </summary>
+        public static BuCoUpdateIntervals GetIntervals(this IBuCoStateMonitor monitor)
+        {
+            return new BuCoUpdateIntervals
+            {
+                ActuatorsInterval = monitor.ActuatorsInterval,
+                CommandInterval = monitor.CommandInterval,
+                HardwareInterval = monitor.HardwareInterval,
+                SensorInterval = monitor.SensorInterval,
+                ConfigInterval = monitor.ConfigInterval,
+                LogInterval = monitor.LogInterval
+            };
+        }
+
+        /// <summary>
+        /// Applies all six intervals and returns the ones they replace, so that the caller can
+        /// restore them later. The intervals are written one after another, not atomically.
+        /// </summary>
+        public static BuCoUpdateIntervals SetIntervals(this IBuCoStateMonitor monitor, BuCoUpdateIntervals intervals)
+        {
+            BuCoUpdateIntervals previous = monitor.GetIntervals();
+            monitor.ActuatorsInterval = intervals.ActuatorsInterval;
+            monitor.CommandInterval = intervals.CommandInterval;
+            monitor.HardwareInterval = intervals.HardwareInterval;
+            monitor.SensorInterval = intervals.SensorInterval;
+            monitor.ConfigInterval = intervals.ConfigInterval;
+            monitor.LogInterval = intervals.LogInterval;
+            return previous;
+        }
+    }
 }
